Connecting a benchtop piezo controller opens the piezo channel in every bay it has. Someone who drives only one axis of a three-channel unit cannot leave the other channels alone, and the busy check counts channels they never use. Let a caller choose which channels connecting opens, and go back to all of them. Connecting again after a wider choice should open the added channels; channels already open stay open. An empty choice, or a number outside 1 to the channel count, should be rejected with an argument exception. Without a choice, everything behaves as today.

Connect on BenchtopPiezoCLI opens the controller and then walks every number from 1 to ChannelCount. The only conditions on a bay are that IsBayValid accepts it and that the dictionary does not already hold it. Nothing in that condition comes from the caller. On a unit with three valid bays, connecting means opening three piezo channels, whatever the application intends to drive.

That matters beyond tidiness. Opening a channel is a real operation on hardware, and an application that positions one axis has no reason to touch the other two. The busy check also returns true as soon as any stored channel is busy, so a channel nobody asked for can hold up the one that is in use. The need is therefore for a choice made before connecting, which decides what gets stored in the first place.

The simplest route is a selection kept on the controller object and consulted by the loop in Connect. I add SelectChannels, which takes channel numbers, SelectAllChannels, which drops the choice, and IsChannelSelected, which answers for one number. The field behind them is null until someone chooses, and null means every channel. That makes the default explicit: with no choice, IsChannelSelected is true for every number, and the condition in the loop reduces to exactly the two tests it has now.

I consider a Connect overload that takes the channels, but the existing Connect is an override with a fixed signature, and code that holds the device through a base type probably calls that one. A selection on the object works whichever way Connect is reached. I also consider a second CreateBenchtopPiezo that accepts channels. The view model hands CreateBenchtopPiezo over as a method group next to DevicePrefix71 and a count of 3, so I would rather leave that name with a single meaning than add an overload for a convenience.

Another tempting place is ChannelCount, since it is virtual and bounds the loop. It is the wrong lever. A count can only cut channels off the end, so it cannot express channel 2 alone or channels 1 and 3, and callers may well use it to lay out a screen. It stays at 3, and its comment now says that selecting does not alter it.

Take a unit whose three bays are all valid. Under the present lines, Connect stores channels 1, 2 and 3, and GetChannel(1) returns a channel object. Under the new lines, calling SelectChannels(2) first makes the loop skip 1 and 3, so only channel 2 is stored. GetChannel(2) returns it, while GetChannel(1) returns null, because TryGetValue finds nothing. That null is already the answer for a channel that is not in the dictionary, so callers meet no new kind of result.

Now take a unit with a single valid bay and SelectChannels(1, 3). Both numbers lie between 1 and ChannelCount, so the selection is accepted, and Connect then stores only channel 1 because IsBayValid refuses 3. I keep this quiet rather than throwing, since Connect already passes over missing bays without complaint. The selection cannot check the bay itself, because it is normally made before the controller is open, when asking about bays is probably meaningless. The remarks on SelectChannels state this outcome.

Numbers that can never be right are a different matter. SelectChannels(0) or SelectChannels(4) with a count of 3 is a programming mistake, and silently opening nothing would be a poor way to learn of it, so both raise ArgumentOutOfRangeException. An empty list raises ArgumentException. I do not read it as every channel, because a list computed at run time that happens to be empty would then open all the hardware, the opposite of what its author means. Returning to every channel has its own method for that reason.

Validation runs over the whole argument list before the field is assigned. If SelectChannels(1) succeeds and SelectChannels(2, 9) then fails, the choice is still channel 1 and not a half-built mixture. The numbers are copied into a fresh list, so a caller who later changes the array does not alter the selection behind the controller's back. Repeats are dropped, and since the loop visits each number once, they could not open a channel twice anyway.

Repeated connection deserves thought, because the comment in Connect says the ContainsKey check is there to let it run again. With SelectChannels(1), Connect, SelectChannels(1, 3), Connect, the second pass skips 1 as already stored and opens 3. Narrowing works differently: a channel that is already open stays open and still counts towards the busy check. Closing it would invalidate a channel object that a caller may be holding, and a method that only records a choice should not do that. The remarks say so plainly.

In the loop I put the selection test ahead of IsBayValid, so an unselected bay is not even queried. With no selection the first test is always true, and IsBayValid is called for the same numbers in the same order as before. Several comments would otherwise become false or incomplete: the file header, the summary of the dictionary keys, the summary of Connect and the one on the busy check. Each has to mention the choice. The only new import is System, for the two exception types.

A test should pin down the default first: with no selection, every valid bay is stored. Then it should cover a single middle channel, a selection naming a missing bay, widening between two calls to Connect, and narrowing that leaves the open channel in place. The rejected inputs are cheap to check without hardware: no arguments, 0, and one above ChannelCount, each followed by IsChannelSelected to confirm that the earlier choice survives. Finally, SelectAllChannels should make IsChannelSelected true again for 1, 2 and 3. The connection cases probably need a simulated controller or a subclass standing in for the bay check.

@@ -1,9 +1,11 @@
 /*
  * Provides the benchtop piezo controllers and their channels. BenchtopPiezo registers prefixes 41
  * and 71, and both map to the same class. Connect opens the controller and then creates, connects
- * and stores a PiezoChannel for each valid bay, up to a fixed count of three. The channel
- * dictionary is the shared state: the indexer, the busy check and Dispose all work over it.
+ * and stores a PiezoChannel for each valid bay, up to a fixed count of three. A caller can narrow
+ * that to chosen channels before connecting. The channel dictionary is the shared state: the
+ * indexer, the busy check and Dispose all work over it.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -19,9 +21,15 @@
         public const int DevicePrefix71 = 71;
 
         /// <summary>
-        /// Keys are channel numbers starting at 1; only bays that IsBayValid accepted are present.
+        /// Keys are channel numbers starting at 1; only bays that were selected when Connect ran
+        /// and that IsBayValid accepted are present.
         /// </summary>
         private readonly Dictionary<short, PiezoChannel> _channels = new Dictionary<short, PiezoChannel>();
+
+        /// <summary>
+        /// The channels that Connect may open, or null when no choice was made and it may open all.
+        /// </summary>
+        private List<short> _selectedChannels;
 
         protected BenchtopPiezoCLI(string serialNo)
         {
@@ -36,7 +44,7 @@
 
         /// <summary>
         /// Fixed at 3 for both prefixes; on a one-channel unit, IsBayValid filters out the bays it
-        /// does not have.
+        /// does not have. Selecting channels does not change it.
         /// </summary>
         public virtual short ChannelCount => 3;
 
@@ -47,16 +55,67 @@
         }
 
         /// <summary>
-        /// Connects the controller and the channel in each bay it has.
+        /// Chooses the channels that Connect opens; without a choice it opens every valid bay.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces the previous choice and takes effect at the next Connect. A channel
+        /// that is already connected stays connected, chosen or not. A chosen channel whose bay
+        /// the unit does not have is passed over by Connect.
+        /// </remarks>
+        /// <param name="channels">Channel numbers from 1 to ChannelCount.</param>
+        /// <exception cref="ArgumentException">No channel is given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A number is outside 1 to ChannelCount.</exception>
+        public void SelectChannels(params short[] channels)
+        {
+            if (channels == null || channels.Length == 0)
+            {
+                throw new ArgumentException("At least one channel must be selected.", nameof(channels));
+            }
+            List<short> selection = new List<short>();
+            foreach (short channel in channels)
+            {
+                if (channel < 1 || channel > ChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channels), channel, "Channel numbers run from 1 to " + ChannelCount + ".");
+                }
+                if (!selection.Contains(channel))
+                {
+                    selection.Add(channel);
+                }
+            }
+            // Stored only once every number has passed, so a rejected call keeps the earlier choice.
+            _selectedChannels = selection;
+        }
+
+        /// <summary>
+        /// Drops the choice made by SelectChannels, so that the next Connect opens every valid bay.
+        /// </summary>
+        public void SelectAllChannels()
+        {
+            _selectedChannels = null;
+        }
+
+        /// <summary>
+        /// True if Connect may open the channel; this says nothing about whether its bay exists.
+        /// </summary>
+        public bool IsChannelSelected(short channel)
+        {
+            return _selectedChannels == null || _selectedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Connects the controller and the channel in each selected bay it has; all are selected
+        /// unless SelectChannels was called.
         /// </summary>
         public override void Connect(string serialNo)
         {
             ConnectDevice(serialNo);
             // As in the modular rack, the ContainsKey check lets Connect run again without a
             // duplicate-key exception, and a channel is stored only after its Connect returns.
+            // Running it again after a wider selection opens just the channels that were added.
             for (short channel = 1; channel <= ChannelCount; channel++)
             {
-                if (IsBayValid(channel) && !_channels.ContainsKey(channel))
+                if (IsChannelSelected(channel) && IsBayValid(channel) && !_channels.ContainsKey(channel))
                 {
                     PiezoChannel piezoChannel = new PiezoChannel(channel);
                     piezoChannel.Connect(serialNo);
@@ -67,6 +126,7 @@
 
         /// <summary>
         /// True as soon as any stored channel is busy; with no channels connected it is false.
+        /// A channel that Connect passed over because it was not selected does not count.
         /// </summary>
         public override bool IsDeviceBusy
         {
